The three class wrappers for pupils each spell out the same class ID, name and pupil list, and the three lighter pupil rows each spell out the same ID, full name and class ID. Nothing ties these copies together, so a change to what a class group or a light row carries has to be repeated by hand and can drift. State each common shape once. Every existing type must keep its name, property names, property types and defaults, and stay creatable as today. Only the order in which members are serialised may differ.

The types at issue are plain data carriers, and they fall into two families. ClassPupilModel, ClassPupilListModel and ClassPupilListUserModel each declare an int ClassID, a string Name and a PupilList, and the only thing that differs between them is the element type of that list. PupilSimpleModel, PupilListModel and PupilListUserModel each declare an int ID, a string FullName and an int ClassID, and then add one or two members of their own.

The cause of the awkwardness is that both families exist only by convention. The header comment already speaks of "each class wrapper" and of "lighter rows" as if they were concepts, but the code has no such concept, only three copies of each. If somebody gives one wrapper an extra member or changes the type of ClassID in one row, the compiler has nothing to say about the other two. For shared models that travel between a client and a server, a quiet divergence of that kind is unpleasant to track down.

For the wrappers, the varying part is exactly one type, so a generic base fits well: ClassPupilsModelBase<TPupil> holds ClassID, Name and a List<TPupil> called PupilList, and each wrapper closes it over its own row type. The three named classes then have empty bodies. I keep them as real classes and do not ask callers to use the generic type directly, because the program already refers to them by name: the pupil service asks for a List<ClassPupilModel>, a view model holds one in a field, and the server side constructs all three.

For the rows, an ordinary base class is enough. PupilRowModelBase carries ID, FullName and ClassID, and the derived rows keep only what makes them distinct: FirstName and LastName on PupilSimpleModel, RequirePayment on PupilListModel, UserID on PupilListUserModel. I considered an interface instead, but an interface would leave every property declaration where it is and add one more place to maintain, which is the opposite of what I want. Chaining the existing rows, say PupilListUserModel from PupilListModel, would be worse still, since it would hand the user row a RequirePayment member it does not have now.

It is tempting to pull the full PupilModel under the same row base, and I decide against it. Its ClassID can be absent, whereas the rows use a plain int, so sharing the property would mean changing one side or the other, and either would be visible to callers. The comment on the new base records that reason, so the next reader does not attempt it. It also explains why TPupil has no constraint: ClassPupilModel groups the full record, which is not one of the rows, and a constraint to the row base would shut it out.

Both bases are abstract. Neither has a meaning on its own, and I do not want a half-typed group or a bare row being created by accident. Since only the concrete types can be created today, making the bases abstract takes nothing away from anybody.

A concrete case for a row: new PupilListModel { ID = 7, FullName = "Pupil A", ClassID = 3 } compiles under the present lines and gives an object with those three values and RequirePayment false. With the base in place the same initialiser compiles, because an object initialiser can set inherited properties, and the object reads back 7, "Pupil A", 3 and false. The server code for marks builds its rows in just this way, setting ID, FullName and ClassID.

For a wrapper, new ClassPupilListModel() has ClassID 0, Name null and PupilList null today. None of the declarations has an initialiser, and the generic base adds none, so those three values are the same afterwards. I deliberately do not start PupilList as an empty list, tidy as that might look, because it would change what a caller sees when no list was ever set.

The one difference that can be observed from outside is member order. A serialiser that walks properties by reflection may emit inherited and declared members in a different sequence from the present one, so ClassID could move relative to RequirePayment, for instance. The names and values are unchanged, and JSON readers match members by name, so the exchange between client and server should be unaffected. Code that reflects over declared members only would miss the inherited ones. I think that is unlikely for models like these, but it is worth a quick search before merging.

Data binding and assignment need no attention, since inherited public properties are found by name just as declared ones are, and PupilList keeps its precise type in each wrapper: List<PupilModel>, List<PupilListModel> and List<PupilListUserModel>. The header comment should follow along, though. It describes the rows and wrappers in general terms, and it is the natural place to say where the shared members now live, so I extend it to name both bases.

A test should pin the contract, not the hierarchy. For each of the six types I would check that its set of public property names and types is exactly what it is now, that a default instance has the same defaults, and that a filled instance survives a JSON round trip with every value intact. A round trip of a ClassPupilListModel with ClassID 3 and one row covers both bases at once. I would not assert on the raw serialised text, as that would tie the test to member order, which carries no meaning here.

@@ -1,9 +1,10 @@
 /*
  * Describes pupils at several levels of detail and groups them by class. PupilModel is the full
  * record, with parent IDs, a photo, custom name and value pairs, and documents. PupilSimpleModel,
- * PupilListModel and PupilListUserModel are lighter rows. Each class wrapper pairs a class ID and
- * name with a list of one row type. The workshop types list pupils for one workshop timetable ID,
- * each with an availability flag and the name of another workshop.
+ * PupilListModel and PupilListUserModel are lighter rows that share their ID, full name and class
+ * ID through PupilRowModelBase. Each class wrapper pairs a class ID and name with a list of one
+ * row type, and takes all three members from ClassPupilsModelBase. The workshop types list pupils
+ * for one workshop timetable ID, each with an availability flag and the name of another workshop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,53 @@
         public string Value { get; set; }
     }
 
-    public class PupilSimpleModel
+    /// <summary>
+    /// Members common to the lighter pupil rows. PupilModel stays apart because its ClassID can
+    /// be absent, while a row always has a plain int.
+    /// </summary>
+    public abstract class PupilRowModelBase
     {
         public int ID { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
         public string FullName { get; set; }
         public int ClassID { get; set; }
     }
 
-    public class ClassPupilModel
+    public class PupilSimpleModel : PupilRowModelBase
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+    }
+
+    /// <summary>
+    /// One class with its pupils. TPupil is the level of detail, and it is unconstrained because
+    /// the full PupilModel is grouped this way as well as the lighter rows.
+    /// </summary>
+    public abstract class ClassPupilsModelBase<TPupil>
     {
         public int ClassID { get; set; }
         public string Name { get; set; }
-        public List<PupilModel> PupilList { get; set; }
+        public List<TPupil> PupilList { get; set; }
     }
 
-    public class ClassPupilListModel
+    public class ClassPupilModel : ClassPupilsModelBase<PupilModel>
     {
-        public int ClassID { get; set; }
-        public string Name { get; set; }
-        public List<PupilListModel> PupilList { get; set; }
     }
 
-    public class PupilListModel
+    public class ClassPupilListModel : ClassPupilsModelBase<PupilListModel>
     {
-        public int ID { get; set; }
-        public string FullName { get; set; }
-        public int ClassID { get; set; }
+    }
+
+    public class PupilListModel : PupilRowModelBase
+    {
         public bool RequirePayment { get; set; }
     }
 
-    public class ClassPupilListUserModel
+    public class ClassPupilListUserModel : ClassPupilsModelBase<PupilListUserModel>
     {
-        public int ClassID { get; set; }
-        public string Name { get; set; }
-        public List<PupilListUserModel> PupilList { get; set; }
     }
-    public class PupilListUserModel
+
+    public class PupilListUserModel : PupilRowModelBase
     {
-        public int ID { get; set; }
-        public string FullName { get; set; }
-        public int ClassID { get; set; }
         public string UserID { get; set; }
     }
 
